There is no way to ask when a label was last marked present on a camera without also changing the stored data. Callers that only want to show or check that time need a read that leaves the entry and the file untouched, so looking never disturbs a running cooldown.

The class comment says it plainly: UpdateTimestamp is the only entry point, and it applies a change, prunes old entries and writes the whole map back. Its signature takes a present flag and a now value, so every call reports the label as either present or absent. A caller that merely wants the last time has to claim one of the two, and the question itself becomes a write.

I want a separate reading method, GetTimestamp, taking just the camera and the label. Making the present flag nullable, with null meaning "just look", would be the other route, but it would turn a clear two-way parameter into a three-way one and leave a now argument that means nothing for a read. The new method goes through Load and BuildKey, so it sees the same cache and the same cleaned-up labels. It takes the same gate, because a plain Dictionary must not be read while an update changes it, and because the first read may be what fills the cache.

Take a camera with "AB 1" stored at 10:00. Today the only question I can put is an update, which writes the map back whichever flag I pass. With the new method, asking for "ab-1" gives 10:00, and asking again gives 10:00 again, since nothing is removed or saved. A label such as "--" cleans to an empty string and gives null before the lock and the load, and a label with no entry gives null from the failed lookup.

Pruning stays with updates, so a read can return a quite old time if no update has run since; I accept that, because the method has no now to judge age by and the caller can compare the value itself. The class comment has to stop calling UpdateTimestamp the only entry point. A test should pin down that two reads in a row agree, that an absent update after them still returns the stored time, and that a read on an empty root creates no file.

@@ -1,7 +1,7 @@
 /*
  * Remembers, per camera and cleaned-up label, when that label was last marked present, and keeps
- * this in a JSON file under the given root. UpdateTimestamp is the only entry point and runs under
- * a lock. It loads the file lazily into a cache, applies the change, prunes old entries and writes
+ * this in a JSON file under the given root. GetTimestamp and UpdateTimestamp run under a lock and
+ * load it lazily into a cache. UpdateTimestamp also applies a change, prunes old entries and writes
  * the whole map back. Read and write failures are swallowed, so the in-memory cache stays
  * authoritative for the life of the instance.
  */
@@ -55,6 +55,23 @@
     private static string BuildKey(Guid camera, string label)
         => camera.ToString(Resources.Messages.df()) + Resources.Messages.dI() + LabelFormatter.ToUpperAlphanumeric(label);
 
+    /// <summary>
+    /// Returns the time an absent update would return, but keeps the entry and saves nothing.
+    /// </summary>
+    public DateTime? GetTimestamp(Guid camera, string label)
+    {
+        // A label with no letters or digits is never stored, so nothing is loaded for it.
+        if (LabelFormatter.ToUpperAlphanumeric(label).Length == 0)
+        {
+            return null;
+        }
+
+        lock (gate)
+        {
+            return Load().TryGetValue(BuildKey(camera, label), out var stored) ? stored : null;
+        }
+    }
+
     public DateTime? UpdateTimestamp(Guid camera, string label, bool present, DateTime now)
     {
         // A label with no letters or digits returns null without loading or saving anything.
